When the game's own font lacks Chinese, the menu looks for a Chinese font only in the system and per-user font folders, and only by file name. A player whose machine has no suitable font installed, or whose font has an unrecognised name such as "MyFont.ttf", has no way to fix the square boxes short of installing fonts system-wide. Players should be able to drop their own .ttf, .ttc or .otf file into a `fonts` folder next to the plugin file and have it tried first. When nothing works, the warning should say where that folder is.

The font setup in this class picks a base font once and then makes a single attempt per session, through EnsureCjkFontFallback, to secure Chinese glyphs. Its first and strongest strategy is CreateCjkFontAssetFromFiles. That method builds a dynamic SDF asset from a candidate font file, checks it with ValidateCreatedCjkFont, and on success the asset replaces the menu font outright. The candidates come from CollectCjkFontFiles. It looks in the directories from GetFontDirectories, first for known file names from CjkFontFileNames and then by a scan that keeps only names IsLikelyCjkFontFile accepts.

That leaves two gaps. Every candidate directory is a system or per-user font folder: the special Fonts folder, the local-application-data Windows Fonts folder, and WINDIR\Fonts. A player who cannot or will not install a font system-wide has no place to put one. And even inside those folders, a file whose name matches none of the hints is never tried. For "MyFont.ttf", the lowercased name contains none of "noto", "han", "song", "ming", "cjk" and the rest, so IsLikelyCjkFontFile returns false and the file is skipped, even if it covers Chinese perfectly. The remaining strategies depend on what the game ships and what the machine has. When all of them fail, the warning only says the menu will show boxes and gives the user nothing to act on.

What I want is a user-controlled font folder: a `fonts` directory beside the plugin's own assembly file. Every .ttf, .ttc or .otf in it becomes a candidate regardless of its name, and these candidates go ahead of every system file. The name is the one thing users must know, so it appears in the task and in the warning text. I locate the folder from typeof(RecordUI).Assembly.Location and Path.GetDirectoryName, both standard library. If the location is empty, which can happen when an assembly is loaded from bytes, the helper returns an empty string and the feature quietly does nothing. Wrapping it in try/catch matches how SafeGetFolder and AddFontDirectory already handle environment lookups.

The code suggests another route: add the folder to GetFontDirectories. That would be wrong. Files there would still pass through the CjkFontFileNames lookup and the IsLikelyCjkFontFile name filter, which is exactly the restriction I want to lift for a folder the user fills on purpose. They would also be listed after the system folders, so a validating system font would always win over the user's choice. Instead, the user files go first in CollectCjkFontFiles, before the known-name pass. They are filtered only by extension, sorted case-insensitively by name so the order does not depend on what Directory.GetFiles happens to return, and added through the same `seen` set so nothing is listed twice. I still check Directory.Exists before scanning, so a missing folder costs nothing.

The extension test is currently written inline in IsLikelyCjkFontFile. I pull it into a small HasFontFileExtension helper and call it from both places, so the two paths cannot drift apart on what counts as a font file. IsLikelyCjkFontFile keeps its early empty check, its lowercased name for the hint loop, and its existing comment about which extensions qualify. Its behaviour does not change.

User files still go through ValidateCreatedCjkFont. I do not want a dropped-in Latin-only font to become the menu font and turn every Chinese label into boxes. A file that fails validation is destroyed and the loop moves on to the next candidate, exactly as system files are handled today. A .ttc file in the user folder also gets a face limit of four, since that logic keys on the path's extension, though every branch of the face loop returns or breaks after face 0.

The cap of 24 candidates in CreateCjkFontAssetFromFiles stays. Because user files now come first, they are always inside that cap unless a player puts more than 24 font files in the folder. In that case the system files are pushed out entirely. I accept this, since it follows from the user's own folder contents, and I note it in the comment beside the cap so the next reader does not take the ordering for an accident.

The logs should say where a font came from. The candidate count line gains the number of user files. The success line in CreateCjkFontAssetFromFiles says "用户字体文件" instead of "系统字体文件" when the path lies in the user folder. For that I add IsUserFontFile, which compares Path.GetDirectoryName of the candidate against the user folder path case-insensitively. Directory.GetFiles returns paths built from the directory string I pass, so the directory part matches exactly. The info line in EnsureCjkFontFallback that says it uses a "system" complete font becomes neutral wording, because the font may now be the user's. The _fontSourceName placeholder for unnamed assets stays as it is.

The warning for the total-failure case gets a hint that names the folder path and the accepted extensions, and says the game must be restarted. The restart is a real requirement, not boilerplate. _fontFallbackTried is set before EnsureCjkFontFallback runs and is never cleared, so dropping a file in while the game runs has no effect until the next session. The hint is added only when the folder path can be resolved. If it cannot, the message is the same text as today.

Take a machine whose system folders hold no Chinese font and a game whose assets fail the probe. Today CollectCjkFontFiles returns an empty list, the log reads "系统字体文件候选: 0 个。", and the menu falls through to whatever is left, possibly boxes. With a file "NotoSansSC-Regular.otf" in the plugin's `fonts` folder, the list's first entry is that file. The log reads "系统字体文件候选: 1 个 (其中用户字体 1 个)。". If the asset validates, it becomes _font, and EnsureCjkFontFallback returns right after ApplyFontToExistingTexts. Now take "MyFont.ttf": placed in the Windows Fonts folder, today's scan still rejects it by name. Placed in the user folder, it is tried first, and only validation decides.

EnsureCjkFontFallback calls CreateCjkFontAssetFromFiles a second time, in its later fallback chain under the label "系统字体文件". That second call will now include user files too. It was already a repeat of the same search, so this adds no new behaviour, just the same re-attempt. I leave the label alone because it describes the strategy slot, not the file's origin.

The top-of-file summary and the strategy list in the EnsureCjkFontFallback doc comment both describe step one as system font files only. Both get corrected to put the user folder first. So do the comment above the first strategy and the CollectCjkFontFiles summary, which currently says known names come first. Nothing public changes. OutputDirectory, the window members and the font entry points keep their signatures. Callers that reach EnsureCjkFontFallback or GetGameMainFont from other parts of the class get the same results when no user folder exists.

A test should pin down a few things. With no `fonts` folder, the candidate list is identical to today's, in content and order. With a folder holding "b.ttf", "A.otf" and "readme.txt", the list starts with "A.otf" then "b.ttf", and the text file is absent. IsLikelyCjkFontFile still rejects "font.woff" and accepts "msyh.ttc". IsUserFontFile returns false for a system path and true for a file from the user folder. A non-Chinese font in the user folder must not become the menu font, and a second call to CollectCjkFontFiles must not list any path twice.

@@ -7,8 +7,8 @@
  * out the context, restores the saved tab, page and scroll when they still fit, then builds the
  * root, window, tabs, timeline and content in that order. CloseWindow saves the view, destroys the
  * window and clears every cached widget reference and timer. Font setup picks a base font once,
- * then makes one attempt per session to secure Chinese glyphs from system font files, game assets
- * or fallback chains.
+ * then makes one attempt per session to secure Chinese glyphs from a user "fonts" folder next to
+ * the plugin file, system font files, game assets or fallback chains.
  */
 using System;
 using System.Collections.Generic;
@@ -671,7 +671,7 @@
 
         /// <summary>
         /// 为菜单字体准备中文显示。策略顺序：
-        ///   1) 系统字体文件创建完整中文字体，直接作为菜单主字体；
+        ///   1) 插件目录下 fonts 文件夹里的用户字体，其次系统字体文件，创建完整中文字体，直接作为菜单主字体；
         ///   2) 当前主字体后备链里已经有可用中文 → 无需动态加载；
         ///   3) 游戏内置中文字体资产；
         ///   4) 系统字体文件 / 系统字体族；
@@ -681,8 +681,8 @@
         {
             try
             {
-                // A full system CJK font, when one validates, replaces the menu font outright and
-                // ends the search.
+                // A full CJK font from the user fonts folder or the system, when one validates,
+                // replaces the menu font outright and ends the search.
                 TMP_FontAsset created = CreateCjkFontAssetFromFiles();
                 if (created != null)
                 {
@@ -691,7 +691,7 @@
                     _fontSourceName = string.IsNullOrEmpty(created.name) ? "(系统中文字体)" : created.name;
                     _fontChineseOk = true;
                     ApplyFontToExistingTexts();
-                    Plugin.Log?.LogInfo("中文字体: 使用系统完整字体作为菜单主字体 (" + DescribeFont(created, true) + ")。");
+                    Plugin.Log?.LogInfo("中文字体: 使用完整字体文件作为菜单主字体 (" + DescribeFont(created, true) + ")。");
                     return;
                 }
 
@@ -740,9 +740,13 @@
                 if (best == null)
                 {
                     _fontChineseOk = false;
+                    // The fallback is tried once per session, so a newly added user font only takes
+                    // effect after a restart.
+                    string userFontDir = GetUserFontDirectory();
                     Plugin.Log?.LogWarning(
                         "没有找到可用的中文字体: 游戏后备链与系统字体均失败，菜单中文会显示为方框。"
-                        + " 当前界面字体: " + DescribeFont(_font, true) + DescribeInstalledCjkSample());
+                        + " 当前界面字体: " + DescribeFont(_font, true) + DescribeInstalledCjkSample()
+                        + (string.IsNullOrEmpty(userFontDir) ? "" : " 可把中文字体文件 (.ttf/.ttc/.otf) 放进 " + userFontDir + " 后重启游戏。"));
                     return;
                 }
 
@@ -908,13 +912,15 @@
             return null;
         }
 
-        /// <summary>直接用系统字体文件创建完整中文 Font Asset（优先）。</summary>
+        /// <summary>直接用用户字体文件夹 / 系统字体文件创建完整中文 Font Asset（优先）。</summary>
         static TMP_FontAsset CreateCjkFontAssetFromFiles()
         {
             var files = CollectCjkFontFiles();
-            Plugin.Log?.LogInfo("系统字体文件候选: " + files.Count + " 个。");
+            int userCount = 0;
+            for (int i = 0; i < files.Count; i++) if (IsUserFontFile(files[i])) userCount++;
+            Plugin.Log?.LogInfo("系统字体文件候选: " + files.Count + " 个 (其中用户字体 " + userCount + " 个)。");
             // Only the first 24 candidates are tried, in the order CollectCjkFontFiles returned
-            // them.
+            // them; user files come first, so more than 24 of them would crowd out system files.
             for (int i = 0; i < files.Count && i < 24; i++)
             {
                 string path = files[i];
@@ -937,7 +943,8 @@
                     if (asset == null) break;
                     if (ValidateCreatedCjkFont(asset, Path.GetFileName(path) + "#" + face))
                     {
-                        Plugin.Log?.LogInfo("中文字体: 系统字体文件 " + path + " (face " + face + ") 可用。");
+                        Plugin.Log?.LogInfo((IsUserFontFile(path) ? "中文字体: 用户字体文件 " : "中文字体: 系统字体文件 ")
+                            + path + " (face " + face + ") 可用。");
                         return asset;
                     }
                     // A face that fails validation is destroyed so the unused asset does not stay
@@ -950,7 +957,8 @@
         }
 
         /// <summary>
-        /// Files with known names come first, in directory order, followed by a scan of the same
+        /// Every font file in the user fonts folder comes first, sorted by name and not filtered by
+        /// name; then files with known names, in directory order, followed by a scan of the same
         /// directories for likely CJK names; the case-insensitive set stops a path being added
         /// twice.
         /// </summary>
@@ -958,6 +966,23 @@
         {
             var results = new List<string>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // 用户字体文件夹优先：放进去的任何字体文件都作为候选（不按文件名筛选）
+            string userDir = GetUserFontDirectory();
+            try
+            {
+                if (!string.IsNullOrEmpty(userDir) && Directory.Exists(userDir))
+                {
+                    string[] userFiles = Directory.GetFiles(userDir);
+                    Array.Sort(userFiles, StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < userFiles.Length; i++)
+                    {
+                        if (!HasFontFileExtension(Path.GetFileName(userFiles[i]))) continue;
+                        if (seen.Add(userFiles[i])) results.Add(userFiles[i]);
+                    }
+                }
+            }
+            catch { }
 
             List<string> dirs = GetFontDirectories();
             for (int d = 0; d < dirs.Count; d++)
@@ -1031,6 +1056,46 @@
             try { return Environment.GetFolderPath(folder); } catch { return ""; }
         }
 
+        const string UserFontFolderName = "fonts";
+
+        /// <summary>
+        /// 用户字体文件夹：插件 DLL 所在目录下的 fonts 子目录。返回的路径可能不存在；
+        /// 取不到插件路径时返回空串。
+        /// </summary>
+        static string GetUserFontDirectory()
+        {
+            try
+            {
+                string location = typeof(RecordUI).Assembly.Location;
+                if (string.IsNullOrEmpty(location)) return "";
+                string pluginDir = Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(pluginDir)) return "";
+                return Path.Combine(pluginDir, UserFontFolderName);
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// True when the file sits directly in the user fonts folder; compared case-insensitively.
+        /// </summary>
+        static bool IsUserFontFile(string path)
+        {
+            try
+            {
+                string userDir = GetUserFontDirectory();
+                if (string.IsNullOrEmpty(userDir) || string.IsNullOrEmpty(path)) return false;
+                return string.Equals(Path.GetDirectoryName(path), userDir, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        static bool HasFontFileExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            string lower = name.ToLowerInvariant();
+            return lower.EndsWith(".ttf") || lower.EndsWith(".ttc") || lower.EndsWith(".otf");
+        }
+
         /// <summary>对目录里未知文件名的兜底识别：名字或 CJK 族名特征。</summary>
         static bool IsLikelyCjkFontFile(string name)
         {
@@ -1038,7 +1103,7 @@
             // against the hints.
             if (string.IsNullOrEmpty(name)) return false;
             string lower = name.ToLowerInvariant();
-            if (!lower.EndsWith(".ttf") && !lower.EndsWith(".ttc") && !lower.EndsWith(".otf")) return false;
+            if (!HasFontFileExtension(name)) return false;
             string[] hints = {
                 "msyh", "msjh", "simhei", "simsun", "simkai", "simfang", "deng", // 微软雅黑 / 黑体 / 宋体 / 等线等
                 "noto", "sourcehan", "source-han", "cjk",
